The two unit settings classes each repeat the full list of constants and every property, even though only the maximum distance, the distance scale and the loss scale differ. The width-dependent behaviour also differs in two places. The abstract base declares the same fields but never sets them, so it is dead weight, and its "defaults" divide by zero. Fixing one shared constant means editing two copies and checking by hand that they agree. The settings should be defined once in the base, and each unit class should state only what differs. Every value the two unit classes return must stay exactly as it is today.

The base type declares eighteen private fields and a virtual property for each of them. No field is ever assigned, so every base implementation works on zeros. Both subclasses then declare their own private fields with the same names and override every property, only to read those copies. The base therefore only lists names, and the real values sit twice in the subclasses, once for meters and once for feet.

This makes the shared constants a maintenance trap. Link budget 130, good limit 20, low limit 1, both antenna gains, DEV_SMALL 0.7, device offset 34, minimum distance 1, loss budget 80, offsets 300, loss range 1 to 80, reference width 1545 and floor 220 are all written out twice. The claim that only three values differ is a doc comment on the feet field, and nothing enforces it. Someone who changes the link budget default in one class and forgets the other gets settings that disagree silently, depending on the unit the user picked.

The base implementations are worse than redundant. Because _MAX_FACTOR is zero in the base, ADJUST_FACTOR computes the width divided by 0.0, which is infinity. DEVICE_OFFSET computes 0 times the width over 0.0, which is NaN, before rounding and casting to int. SCALE_OFFSET_LOSS takes Math.Max of NaN and 0. A subclass that forgot one override would get meaningless numbers, not a sensible default.

I want the base to be the single real implementation. It will hold the shared constants as initialised fields and take the three unit-specific constants through a protected constructor. The two subclasses then pass 1000, 10.5 and 13.5 for meters, or 300, 3.5 and 14 for feet. Each subclass overrides only the properties whose width dependence actually differs.

Looking at the two classes side by side, there are exactly two behavioural differences. Meters returns SCALE_FACTOR_LOSS and SCALE_OFFSET_LOSS raw. Feet scales them by width over 1545, rounds to four decimals and clamps the offset below at 220. Feet scales SCALE_FACTOR and SCALE_OFFSET by width over 1500, while meters returns them raw. The current base already has the feet form of the two loss properties and the raw form of the two distance properties. So I keep those as the base behaviour. Meters overrides the loss pair and feet overrides the distance pair. Those four overrides keep their exact expressions, so the arithmetic cannot drift.

One alternative the code suggests is to leave the subclasses as they are and just delete the unused base fields, making every base property abstract. That removes the zero-division defaults but keeps the duplication, which is the real problem. Another is to move the width scaling into a shared helper and express every property through it. I avoid that. Changing the order of operations, for example 34 times the width over 1545.0 against a value times a precomputed factor, could move a rounding boundary for some widths. The current expressions stay character for character where they exist.

The fields become protected readonly so that the two remaining overrides in each subclass can read _SCALE_FACTOR_LOSS, _SCALE_OFFSET_LOSS, _SCALE_FACTOR and _SCALE_OFFSET. _LINK_BUDGET stays private and non-readonly in the base. The setter lives there, and each instance still keeps its own value because the field is per instance, as it is now in each subclass. The LINK_BUDGET overrides in the subclasses go away. Reading or writing LINK_BUDGET through either concrete type or through the base still reaches the same virtual property and the same stored value.

Public names do not change. Every property keeps its name, its type and its virtual modifier, and both concrete classes keep a public parameterless constructor. Code that does `new SignalPathLossSettingsMeters()` or reads any property through either type compiles and gets the same number. The only signature change is the base constructor. An abstract class's implicit constructor is protected and parameterless, and it becomes a protected one taking three arguments. That affects only further subclasses, and as far as I know only these two exist, though that is probably worth a quick search.

To check equivalence, take width 1000 with meters. DEVICE_OFFSET is 34 times 1000 over 1545, about 22.006, so 22, both before and after, because the same base expression now runs on 34 and 1545. SCALE_FACTOR_LOSS is 13.5 and SCALE_OFFSET_LOSS is 300, both from the meters overrides that stay. SCALE_FACTOR is 10.5 from the base raw read. At the same width for feet, SCALE_FACTOR is 3.5 times 1000 over 1500, about 2.333, from the feet override. SCALE_OFFSET_LOSS is 300 times 1000 over 1545, about 194.17, which is clamped to 220 by the base implementation that feet now inherits. Before the change, that same expression sat in the feet override.

At width 1500 for feet, SCALE_FACTOR_LOSS is 14 times 1500 over 1545, rounded to 13.5922, and SCALE_OFFSET_LOSS is 291.2621. For meters at 1500, SCALE_FACTOR_LOSS is still the raw 13.5. At width 1545 ADJUST_FACTOR is exactly 1.0 for both units. A subclass that overrides nothing now gets that real value, not infinity.

The doc comments also need care. The file header says each subclass overrides every property with its own fields, which becomes false, so I reword it to describe the shared base. The base class summary currently explains that its fields are never assigned and are not read, which becomes false too, so I replace it. The explanations of ADJUST_FACTOR, the unchecked LINK_BUDGET setter, the banker's rounding of DEVICE_OFFSET, the reference width and the 220 floor move onto the base members where that code now lives. The loss-scale examples for width 1500 move to the base loss properties, noting that they use the feet loss scale of 14. The comment listing the three constants that differ moves to the feet constructor, which is now where those values are written.

Field initialisers run before the base constructor body, so the shared constants are in place by the time the constructor sets the three unit values. None of the properties is read during construction, so there is no virtual call from a constructor to worry about.

A test should construct both classes and compare every property against the current values at several widths. Good choices are 1000, where the feet loss offset is clamped, and 1500, where the feet distance scale is exact. Width 1545 makes the meters and feet device offsets both 34, and 3090 doubles the width-scaled values. The test should also set LINK_BUDGET on one instance and check that another instance of the same class still reports 130. Since the two classes differ only in three constants and four overrides, such a table makes any future drift obvious.

@@ -1,7 +1,9 @@
 /*
  * Supplies the constants for signal path-loss estimates and display scaling, with one subclass for
- * meters and one for feet. Callers can read the settings through the abstract base type, and each
- * subclass overrides every property with its own fields. Several values are rescaled from
+ * meters and one for feet. Callers can read the settings through the abstract base type, which
+ * holds the shared constants and calculations; each subclass passes in its own maximum distance,
+ * distance scale and loss scale and overrides only the properties whose width dependence differs.
+ * Several values are rescaled from
  * MainWindow.Workarea_Width on every read against a reference width of 1545, so they follow the
  * current width. Only LINK_BUDGET can be changed after construction.
  */
@@ -11,33 +13,58 @@
 namespace CaldaTia
 {
     /// <summary>
-    /// The private fields here are never assigned in this class, so they keep their zero defaults;
-    /// neither subclass reads them, because every property is overridden.
+    /// Holds the constants shared by both units and the width-dependent calculations. The maximum
+    /// distance, the distance scale and the loss scale differ per unit and are passed in by the
+    /// subclass constructor.
     /// </summary>
     public abstract class SignalPathLossSettings
     {
-        private double _LINK_BUDGET;
-        private readonly int _GOOD_LIMIT;
-        private readonly int _LOW_LIMIT;
-        private readonly double _TX_ANT_GAIN;
-        private readonly double _RX_ANT_GAIN;
-        private readonly double _DEV_SMALL;
-        private readonly int _DEVICE_OFFSET;
-        private readonly int _MIN_DISTANCE;
-        private readonly int _MAX_DISTANCE;
-        private readonly double _SCALE_FACTOR;
-        private readonly double _LINK_BUDGET_LOSS;
-        private readonly double _SCALE_OFFSET;
-        private readonly int _MIN_LOSS;
-        private readonly int _MAX_LOSS;
-        private readonly double _SCALE_FACTOR_LOSS;
-        private readonly double _SCALE_OFFSET_LOSS;
-        private readonly int _MAX_FACTOR;
-        private readonly int _MIN_FACTOR;
+        /// <summary>
+        /// The only field that is not readonly, backing the settable LINK_BUDGET; each instance
+        /// keeps its own value.
+        /// </summary>
+        private double _LINK_BUDGET = 130.0;
+        protected readonly int _GOOD_LIMIT = 20;
+        protected readonly int _LOW_LIMIT = 1;
+        protected readonly double _TX_ANT_GAIN = 1;
+        protected readonly double _RX_ANT_GAIN = 1;
+        protected readonly double _DEV_SMALL = 0.7;
+        protected readonly int _DEVICE_OFFSET = 34;
+        protected readonly int _MIN_DISTANCE = 1;
+        protected readonly int _MAX_DISTANCE;
+        protected readonly double _SCALE_FACTOR;
+        protected readonly double _LINK_BUDGET_LOSS = 80.0;
+        protected readonly double _SCALE_OFFSET = 300.0;
+        protected readonly int _MIN_LOSS = 1;
+        protected readonly int _MAX_LOSS = 80;
+        protected readonly double _SCALE_FACTOR_LOSS;
+        protected readonly double _SCALE_OFFSET_LOSS = 300.0;
+        /// <summary>
+        /// Reference width: width-dependent values equal their base numbers when Workarea_Width is
+        /// 1545.
+        /// </summary>
+        protected readonly int _MAX_FACTOR = 1545;
+        /// <summary>
+        /// Lower bound for SCALE_OFFSET_LOSS wherever the loss scales follow the width.
+        /// </summary>
+        protected readonly int _MIN_FACTOR = 220;
 
+        protected SignalPathLossSettings(int maxDistance, double scaleFactor, double scaleFactorLoss)
+        {
+            _MAX_DISTANCE = maxDistance;
+            _SCALE_FACTOR = scaleFactor;
+            _SCALE_FACTOR_LOSS = scaleFactorLoss;
+        }
+
+        /// <summary>
+        /// Example: width 3090 gives 2.0; width 1000 gives about 0.647.
+        /// </summary>
         public virtual double ADJUST_FACTOR => MainWindow.Workarea_Width / (double)_MAX_FACTOR;
         public virtual int MAX_FACTOR => _MAX_FACTOR;
         public virtual int MIN_FACTOR => _MIN_FACTOR;
+        /// <summary>
+        /// The setter stores any value without range checks.
+        /// </summary>
         public virtual double LINK_BUDGET
         {
             get => _LINK_BUDGET;
@@ -51,88 +78,44 @@
         public virtual double TX_ANT_GAIN => _TX_ANT_GAIN;
         public virtual double RX_ANT_GAIN => _RX_ANT_GAIN;
         public virtual double DEV_SMALL => _DEV_SMALL;
+        /// <summary>
+        /// Scales 34 by width/1545 and rounds to an integer with Math.Round's default banker's
+        /// rounding; width 1000 gives 22.006, so 22. Both units give the same offset for a width.
+        /// </summary>
         public virtual int DEVICE_OFFSET => (int)Math.Round(_DEVICE_OFFSET * MainWindow.Workarea_Width / (double)_MAX_FACTOR, 0);
         public virtual int MIN_DISTANCE => _MIN_DISTANCE;
         public virtual int MAX_DISTANCE => _MAX_DISTANCE;
+        /// <summary>
+        /// Returned raw here, independent of width; the feet class scales the distance pair.
+        /// </summary>
         public virtual double SCALE_FACTOR => _SCALE_FACTOR;
         public virtual double SCALE_OFFSET => _SCALE_OFFSET;
         public virtual double LINK_BUDGET_LOSS => _LINK_BUDGET_LOSS;
         public virtual int MIN_LOSS => _MIN_LOSS;
         public virtual int MAX_LOSS => _MAX_LOSS;
+        /// <summary>
+        /// Rounded to 4 decimals; with the feet loss scale of 14, width 1500 gives
+        /// 14 × 1500 / 1545 = 13.5922. The meters class returns the raw value instead.
+        /// </summary>
         public virtual double SCALE_FACTOR_LOSS => Math.Round(_SCALE_FACTOR_LOSS * MainWindow.Workarea_Width / (double)_MAX_FACTOR, 4);
+        /// <summary>
+        /// Clamped below at 220: width 1500 gives 291.2621, while width 1000 gives about 194.17,
+        /// which is raised to 220.
+        /// </summary>
         public virtual double SCALE_OFFSET_LOSS => Math.Round(Math.Max(_SCALE_OFFSET_LOSS * MainWindow.Workarea_Width / (double)_MAX_FACTOR, _MIN_FACTOR), 4);
     }
 
     /// <summary>
-    /// Meter-based settings: distances up to 1000 and a fixed distance scale; the two loss scales
-    /// are returned unscaled here, unlike in the feet class.
+    /// Meter-based settings: distances up to 1000 and a fixed distance scale of 10.5; the two loss
+    /// scales are returned unscaled here, unlike in the feet class.
     /// </summary>
     public class SignalPathLossSettingsMeters : SignalPathLossSettings
     {
-        /// <summary>
-        /// The only field that is not readonly, backing the settable LINK_BUDGET.
-        /// </summary>
-        private double _LINK_BUDGET = 130.0;
-        private readonly int _GOOD_LIMIT = 20;
-        private readonly int _LOW_LIMIT = 1;
-        private readonly double _TX_ANT_GAIN = 1;
-        private readonly double _RX_ANT_GAIN = 1;
-        private readonly double _DEV_SMALL = 0.7;
-        private readonly int _DEVICE_OFFSET = 34;
-        private readonly int _MIN_DISTANCE = 1;
-        private readonly int _MAX_DISTANCE = 1000;
-        private readonly double _SCALE_FACTOR = 10.5;
-        private readonly double _LINK_BUDGET_LOSS = 80.0;
-        private readonly double _SCALE_OFFSET = 300.0;
-        private readonly int _MIN_LOSS = 1;
-        private readonly int _MAX_LOSS = 80;
-        private readonly double _SCALE_FACTOR_LOSS = 13.5;
-        private readonly double _SCALE_OFFSET_LOSS = 300.0;
-        /// <summary>
-        /// Reference width: width-dependent values equal their base numbers when Workarea_Width is
-        /// 1545.
-        /// </summary>
-        private readonly int _MAX_FACTOR = 1545;
-        /// <summary>
-        /// Lower bound for SCALE_OFFSET_LOSS in the feet class; in this class it is only returned
-        /// by MIN_FACTOR.
-        /// </summary>
-        private readonly int _MIN_FACTOR = 220;
+        public SignalPathLossSettingsMeters()
+            : base(1000, 10.5, 13.5)
+        {
+        }
 
-        /// <summary>
-        /// Example: width 3090 gives 2.0; width 1000 gives about 0.647.
-        /// </summary>
-        public override double ADJUST_FACTOR => MainWindow.Workarea_Width / (double)_MAX_FACTOR;
-        public override int MAX_FACTOR => _MAX_FACTOR;
-        public override int MIN_FACTOR => _MIN_FACTOR;
-        /// <summary>
-        /// The setter stores any value without range checks.
-        /// </summary>
-        public override double LINK_BUDGET
-        {
-            get => _LINK_BUDGET;
-            set
-            {
-                _LINK_BUDGET = value;
-            }
-        }
-        public override int GOOD_LIMIT => _GOOD_LIMIT;
-        public override int LOW_LIMIT => _LOW_LIMIT;
-        public override double TX_ANT_GAIN => _TX_ANT_GAIN;
-        public override double RX_ANT_GAIN => _RX_ANT_GAIN;
-        public override double DEV_SMALL => _DEV_SMALL;
-        /// <summary>
-        /// Scales 34 by width/1545 and rounds to an integer with Math.Round's default banker's
-        /// rounding; width 1000 gives 22.006, so 22.
-        /// </summary>
-        public override int DEVICE_OFFSET => (int)Math.Round(_DEVICE_OFFSET * MainWindow.Workarea_Width / (double)_MAX_FACTOR, 0);
-        public override int MIN_DISTANCE => _MIN_DISTANCE;
-        public override int MAX_DISTANCE => _MAX_DISTANCE;
-        public override double SCALE_FACTOR => _SCALE_FACTOR;
-        public override double SCALE_OFFSET => _SCALE_OFFSET;
-        public override double LINK_BUDGET_LOSS => _LINK_BUDGET_LOSS;
-        public override int MIN_LOSS => _MIN_LOSS;
-        public override int MAX_LOSS => _MAX_LOSS;
         /// <summary>
         /// Returned as the raw 13.5 and 300, independent of width.
         /// </summary>
@@ -146,69 +129,20 @@
     /// </summary>
     public class SignalPathLossSettingsFeet : SignalPathLossSettings
     {
-        private double _LINK_BUDGET = 130.0;
-        private readonly int _GOOD_LIMIT = 20;
-        private readonly int _LOW_LIMIT = 1;
-        private readonly double _TX_ANT_GAIN = 1;
-        private readonly double _RX_ANT_GAIN = 1;
-        private readonly double _DEV_SMALL = 0.7;
-        private readonly int _DEVICE_OFFSET = 34;
-        private readonly int _MIN_DISTANCE = 1;
         /// <summary>
-        /// One of three values that differ from the meters class, alongside SCALE_FACTOR and
-        /// SCALE_FACTOR_LOSS; all other constants match.
+        /// Maximum distance 300, distance scale 3.5 and loss scale 14 are the only constants that
+        /// differ from the meters class; all other constants are shared.
         /// </summary>
-        private readonly int _MAX_DISTANCE = 300;
-        private readonly double _SCALE_FACTOR = 3.5;
-        private readonly double _LINK_BUDGET_LOSS = 80.0;
-        private readonly double _SCALE_OFFSET = 300.0;
-        private readonly int _MIN_LOSS = 1;
-        private readonly int _MAX_LOSS = 80;
-        private readonly double _SCALE_FACTOR_LOSS = 14;
-        private readonly double _SCALE_OFFSET_LOSS = 300.0;
-        private readonly int _MAX_FACTOR = 1545;
-        private readonly int _MIN_FACTOR = 220;
+        public SignalPathLossSettingsFeet()
+            : base(300, 3.5, 14)
+        {
+        }
 
-        public override double ADJUST_FACTOR => MainWindow.Workarea_Width / (double)_MAX_FACTOR;
-        public override int MAX_FACTOR => _MAX_FACTOR;
-        public override int MIN_FACTOR => _MIN_FACTOR;
-        public override double LINK_BUDGET
-        {
-            get => _LINK_BUDGET;
-            set
-            {
-                _LINK_BUDGET = value;
-            }
-        }
-        public override int GOOD_LIMIT => _GOOD_LIMIT;
-        public override int LOW_LIMIT => _LOW_LIMIT;
-        public override double TX_ANT_GAIN => _TX_ANT_GAIN;
-        public override double RX_ANT_GAIN => _RX_ANT_GAIN;
-        public override double DEV_SMALL => _DEV_SMALL;
-        /// <summary>
-        /// Same rounding as in the meters class, so both units give the same device offset for a
-        /// given width.
-        /// </summary>
-        public override int DEVICE_OFFSET => (int)Math.Round(_DEVICE_OFFSET * MainWindow.Workarea_Width / (double)_MAX_FACTOR, 0);
-        public override int MIN_DISTANCE => _MIN_DISTANCE;
-        public override int MAX_DISTANCE => _MAX_DISTANCE;
         /// <summary>
         /// Distance scale and offset use a reference width of 1500 instead of 1545; at width 1500
         /// they are 3.5 and 300, at 3000 they are 7 and 600.
         /// </summary>
         public override double SCALE_FACTOR => _SCALE_FACTOR * MainWindow.Workarea_Width / 1500d;
         public override double SCALE_OFFSET => _SCALE_OFFSET * MainWindow.Workarea_Width / 1500d;
-        public override double LINK_BUDGET_LOSS => _LINK_BUDGET_LOSS;
-        public override int MIN_LOSS => _MIN_LOSS;
-        public override int MAX_LOSS => _MAX_LOSS;
-        /// <summary>
-        /// Rounded to 4 decimals; width 1500 gives 14 × 1500 / 1545 = 13.5922.
-        /// </summary>
-        public override double SCALE_FACTOR_LOSS => Math.Round(_SCALE_FACTOR_LOSS * MainWindow.Workarea_Width / (double)_MAX_FACTOR, 4);
-        /// <summary>
-        /// Clamped below at 220: width 1500 gives 291.2621, while width 1000 gives about 194.17,
-        /// which is raised to 220.
-        /// </summary>
-        public override double SCALE_OFFSET_LOSS => Math.Round(Math.Max(_SCALE_OFFSET_LOSS * MainWindow.Workarea_Width / (double)_MAX_FACTOR, _MIN_FACTOR), 4);
     }
 }
